The rule tests each check a rule at a single sample point, so most of each rule is never exercised. The leaderboard is only tested with the player in the middle of the board. The tutorial exit is only tested while moving right. Danger is read at one moment. Coin bands are counted but not checked for stray items. The weapon is tested with one burst size, the combat veto only in its failing case, altitude with single shots, the stick only straight up, and rotation only at ±90°. Each rule should be covered across its range, so a regression at an edge cannot pass.

Every test in this file takes one sample of its rule and asserts on it. That makes each test a good example and a weak guard. A rule can break everywhere except at the sampled point and these tests would still pass. I want to keep every existing check as it is and add cases that cover the rest of each rule's range. The aim is the same across the file: for each rule, add the opposite side, the other direction or the other sizes of its input.

Starting with the leaderboard, FillData is shown reading a full pipe row and a comma row whose rank is missing. A comma row that does carry a rank is never read. So I add a comma row with every field filled and expect it to read like the pipe row. "\"DAN\",70,2,hi,2026-01-02 03:04:05,5" should give DAN, 70, 2, "hi" and rank 5. Today nothing would catch a comma parser that ignored its sixth field.

The ranking test puts ME at 30 against 15, 25 and 35, so ME always lands second. It never places the player above or below everyone, and those two ends are where offset arithmetic usually slips. I add a Theory over the scores 40, 30, 20 and 10, which should give ranks 1, 2, 3 and 4. For score 10, the ranks of the top list must still read 1 to 4, ME's own entry must carry rank 4, and the scores must come back in descending order. I also want the near list to contain ME. I copy top100LeaderboardEntries with ToList so the test does not depend on whether the manager exposes a list or an array. For the near list I use Xunit's Assert.Contains with a predicate for the same reason.

Tutorial_EndsOnLeaving40Units moves only along positive Horizontal. A check written as "x greater than 40" instead of a distance from the start would pass it. I turn the Fact into a Theory over both axes and both signs, keeping the 3.2 s and 0.2 s timings. I pass the axis value as a string, "1" or "-1", because the Do commands are text and a float would format by culture. The method name stays the same. I am assuming the ship moves at about the same speed along each axis. That is probably so, since the stick reads as a unit vector, but the vertical case is exactly what the new rows will reveal.

DangerLevel_NeverFalls_WhenTimeIsAdded checks that danger does not fall when time is given back. Nothing checks how danger behaves while the clock simply runs down. I add a test that samples GetGameDangerQuotient once a second after LeaveStart. It stops when TimeRemaining drops under 119 or after 70 seconds, the same budget the existing WaitUntil uses. I then assert that the clock really went under 119, that every sample lies between 1 and 4, and that the list equals its own ascending sort. The last sample must be 2, which matches what the existing test sees at the same threshold. A sequence such as 1, 1, 2, 1 would fail the sort check, while the present tests would never see it.

LootTable_OfEachDangerLevel counts coins with Count(n => n == "collectable_coin") and range-checks that number. If a coin roll also spawned a triangle, the count would still be in range and the test would pass. I replace each counted band with a small local function. It asserts that every spawned name is the expected item and then range-checks the list's length. This is strictly stronger, because when all items are coins the length equals the old count, so the ranges and the band comments stay true. The single-item bands already compare the whole list, so they stay as they are.

In the same class I add a Theory over levels 1 to 4. It rolls every value from 1 to 20 and asserts that every spawned name is one of the six collectables this test class already names. Rolls below the sampled bands may spawn nothing, and that is allowed, because an empty list passes Assert.All. What is refused is a typo in a prefab path or an item that leaks in from another table.

The weapon test fixes ShotsPerBurst at 3. Its comment says the first pull fires once, and that a pull after the 1 s cooldown fires the whole burst, two projectiles per shot because of the single 20° angle. I add a Theory over burst sizes 1, 2 and 5. Each case pulls once, waits 1.1 s, pulls again and waits 0.6 s. That covers a five-shot burst at 0.1 s spacing, with the last shot at 0.4 s, and stays inside the cooldown. The count must then be 2 + 2·n. For n = 3 that gives 8, the same as the existing test. After a further 0.3 s the count must not have moved, which pins down that a burst stops at its size. An off-by-one in the burst loop would show as 2 + 2·(n+1).

CombatComponent_RunsEveryHitFunction_AndOneFalseVetoes only covers the veto. A component that always returned false would pass it. I add the agreeing case: two distinct lambdas that both return true and record the projectile they receive. The hit must be true, and the recorded list must be the same shot twice. The two lambdas are different methods on the same closure, so as delegates they are unequal. Any duplicate-dropping logic must therefore keep both.

The altitude test fires one wrong-altitude shot at each enemy. A false return from OnHitByProjectile ought to mean no harm. But a bug that applies damage and then returns false would need many such shots to show. I add a test that fires ten wrong-altitude shots at each enemy, the bat at 0 and the spider at 1, and asserts each is refused. After 0.05 s both must still exist. Then one shot at altitude 0 must still destroy the spider, which proves the earlier shots were refused for the right reason and not because the spider had become immune.

The stick test reads the stick only straight up. I add a Theory for three inputs outside the dead zone: (1, 1), (-0.3, 0) and (0.5, -0.5). The inputs again go in as strings. The normalised reading must have a length of about 1 and point at (0.7071, 0.7071), (-1, 0) and (0.7071, -0.7071) respectively. The world-movement reading must keep x and negate y, as the existing comment describes. A diagonal is where a per-axis clamp and a real normalisation differ: unclamped, (1, 1) would read with a length of about 1.414.

Rotate2DVector is checked at +90 and −90 from a unit vector. Those angles cannot tell a length-changing bug from a real rotation, and they do not reach past the quarter turns. I add a Theory that rotates (2, 0) by 0°, 45°, 180°, 270° and −45°. Each result must have a length of about 2 and land at twice the listed unit point within 0.02. For example, 180° must give about (−2, 0), and −45° about (1.414, −1.414). Starting at length 2 instead of 1 is deliberate: it exposes an implementation that normalises its output.

None of the existing assertions change except the loot counts, where the new check is strictly stronger. No helper outside the file is needed. Every call is one the file already makes in the same form: Do, StartBoard, StartRun, LeaveStart, Loot, Shoot, Spawn, Shots and the managers' getters. The only new Xunit features are Theory and InlineData, both from the namespace the file already imports.

@@ -34,6 +34,11 @@
         comma.FillData("\"BOB\",50,,,2026-01-02 03:04:05");
         Assert.Equal(("BOB", 50, 0, null, 0), (comma.strName, comma.iVal1, comma.iVal2, comma.strVal3, comma.iRank));
 
+        TM_LeaderboardEntry commaRanked = new TM_LeaderboardEntry();
+        // A comma row with every field reads like a pipe row, rank included.
+        commaRanked.FillData("\"DAN\",70,2,hi,2026-01-02 03:04:05,5");
+        Assert.Equal(("DAN", 70, 2, "hi", 5), (commaRanked.strName, commaRanked.iVal1, commaRanked.iVal2, commaRanked.strVal3, commaRanked.iRank));
+
         TM_LeaderboardEntry shortRow = new TM_LeaderboardEntry();
         // A two-field row still fills name and score without throwing.
         shortRow.FillData("CAT|9");
@@ -51,6 +56,25 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, TM_LeaderboardManager.top100LeaderboardEntries.Select(e => e.iRank));
         Assert.Equal(new[] { "P3", "ME", "P2", "P1" }, TM_LeaderboardManager.nearPlayerLeaderboardEntries.Select(e => e.strName));
         Assert.Equal(1, TM_LeaderboardManager.nearPlayerLeaderboardEntries[0].iRank);
+    }
+
+    [Theory]
+    [InlineData(40, 1)]
+    [InlineData(30, 2)]
+    [InlineData(20, 3)]
+    [InlineData(10, 4)]
+    public void ThePlayersRank_FollowsItsScore_AndTheBoardStaysSorted(int score, int rank)
+    {
+        // Against 15, 25 and 35, a score of 40 tops the board and 10 ends it. Ranks run 1 to 4
+        // whatever the player scores, and the near list always holds the player.
+        StartBoard(3);
+        TM_LeaderboardManager.SendUpLeaderboardData("ME", score);
+        Do("wait 0.2");
+        List<TM_LeaderboardEntry> top = TM_LeaderboardManager.top100LeaderboardEntries.ToList();
+        Assert.Equal(new[] { 1, 2, 3, 4 }, top.Select(e => e.iRank));
+        Assert.Equal(rank, top.Single(e => e.strName == "ME").iRank);
+        Assert.Equal(top.Select(e => e.iVal1).OrderByDescending(s => s), top.Select(e => e.iVal1));
+        Assert.Contains(TM_LeaderboardManager.nearPlayerLeaderboardEntries, e => e.strName == "ME");
     }
 
     [Fact]
@@ -73,13 +97,17 @@
 /// <summary>The rules of the run: danger never falls, the loot table of each level, the tutorial's way out.</summary>
 public class GameRules : Play
 {
-    [Fact]
-    public void Tutorial_EndsOnLeaving40Units()
+    [Theory]
+    [InlineData("Horizontal", "1")]
+    [InlineData("Horizontal", "-1")]
+    [InlineData("Vertical", "1")]
+    [InlineData("Vertical", "-1")]
+    public void Tutorial_EndsOnLeaving40Units(string axis, string direction)
     {
         StartRun();
         // At about 12 units/s, 3.2 s covers about 38 units, inside 40, so the tutorial holds. 0.2
-        // s more reaches about 41 and ends it.
-        Do("axis Horizontal 1", "wait 3.2");
+        // s more reaches about 41 and ends it, whichever way the ship leaves.
+        Do("axis " + axis + " " + direction, "wait 3.2");
         Assert.True(Game.bTutorialMode);
         Do("wait 0.2");
         Assert.False(Game.bTutorialMode);
@@ -99,6 +127,25 @@
         Assert.Equal(2, Game.GetGameDangerQuotient());
     }
 
+    [Fact]
+    public void DangerLevel_OnlyRises_WhileTheClockRunsDown()
+    {
+        StartRun();
+        LeaveStart();
+        // Danger is sampled once a second until the clock falls under 119 s. Every sample names
+        // one of the four loot tables, and no sample is lower than the one before.
+        List<int> levels = new List<int> { Game.GetGameDangerQuotient() };
+        for (int i = 0; i < 70 && Game.TimeRemaining() >= 119f; i++)
+        {
+            Do("wait 1");
+            levels.Add(Game.GetGameDangerQuotient());
+        }
+        Assert.True(Game.TimeRemaining() < 119f);
+        Assert.All(levels, l => Assert.InRange(l, 1, 4));
+        Assert.Equal(levels.OrderBy(l => l), levels);
+        Assert.Equal(2, levels.Last());
+    }
+
     /// <summary>
     /// Snapshots the existing collectables and invokes the level's private SpawnLootDQ with a point
     /// 50 units up and the roll. It returns only the new objects' names without (Clone), so loot
@@ -116,25 +163,47 @@
     public void LootTable_OfEachDangerLevel()
     {
         // Each roll picks one band of the level's table. Coin and some time bands spawn a random
-        // count, hence the ranges, while the other bands give exactly one item.
-        Assert.InRange(Loot(1, 15).Count(n => n == "collectable_coin"), 1, 3);
+        // count, hence the ranges, while the other bands give exactly one item. A counting band
+        // spawns nothing but its own item.
+        void Only(string item, List<string> loot, int low, int high)
+        {
+            Assert.All(loot, n => Assert.Equal(item, n));
+            Assert.InRange(loot.Count, low, high);
+        }
+        Only("collectable_coin", Loot(1, 15), 1, 3);
         Assert.Equal(new[] { "collectable_triangle" }, Loot(1, 16));
         Assert.Equal(new[] { "collectable_square" }, Loot(1, 19));
         Assert.Equal(new[] { "collectable_threesome" }, Loot(1, 20));
 
-        Assert.InRange(Loot(2, 14).Count(n => n == "collectable_coin"), 5, 11);
+        Only("collectable_coin", Loot(2, 14), 5, 11);
         Assert.Equal(new[] { "collectable_circle" }, Loot(2, 17));
         Assert.Equal(new[] { "collectable_time" }, Loot(2, 20));
 
-        Assert.InRange(Loot(3, 12).Count(n => n == "collectable_coin"), 15, 24);
+        Only("collectable_coin", Loot(3, 12), 15, 24);
         Assert.Equal(new[] { "collectable_circle" }, Loot(3, 16));
         Assert.Equal(new[] { "collectable_threesome" }, Loot(3, 19));
-        Assert.InRange(Loot(3, 20).Count(n => n == "collectable_time"), 1, 2);
-
-        Assert.InRange(Loot(4, 12).Count(n => n == "collectable_coin"), 35, 49);
+        Only("collectable_time", Loot(3, 20), 1, 2);
+
+        Only("collectable_coin", Loot(4, 12), 35, 49);
         Assert.Equal(new[] { "collectable_triangle" }, Loot(4, 13));
         Assert.Equal(new[] { "collectable_threesome" }, Loot(4, 17));
-        Assert.InRange(Loot(4, 18).Count(n => n == "collectable_time"), 1, 3);
+        Only("collectable_time", Loot(4, 18), 1, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryRoll_SpawnsOnlyKnownCollectables(int level)
+    {
+        string[] known = { "collectable_coin", "collectable_triangle", "collectable_square", "collectable_circle", "collectable_threesome", "collectable_time" };
+        // Every roll from 1 to 20 spawns nothing or items from the tables above, never anything
+        // else.
+        for (int roll = 1; roll <= 20; roll++)
+        {
+            Assert.All(Loot(level, roll), n => Assert.Contains(n, known));
+        }
     }
 }
 
@@ -167,6 +236,32 @@
         Assert.Equal(4, fired());
         Do("wait 0.35");
         Assert.Equal(8, fired());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Weapon_LaterPullsFireTheWholeBurst_AndNoMore(int shotsPerBurst)
+    {
+        TM_Weapon weapon = new GameObject("Turret").AddComponent<TM_Weapon>();
+        weapon.transform.position = new Vector3(500f, 500f, 0f);
+        weapon.Prefab_Projectile = EnemyShot;
+        weapon.ShotsPerBurst = shotsPerBurst;
+        weapon.DelayBetweenShots = 0.1f;
+        weapon.CooldownTime = 1f;
+        weapon.AnglesToFireMultipleProjectilesFrom = new List<float> { 20f };
+        Func<int> fired = () => Shots(Scene.LayerEnemyProjectile).Length;
+
+        // After the single first shot (2) and the 1 s cooldown, one pull fires the whole burst at
+        // two per shot within 0.6 s, and the count then holds.
+        weapon.StartBurst();
+        Do("wait 1.1");
+        weapon.StartBurst();
+        Do("wait 0.6");
+        Assert.Equal(2 + 2 * shotsPerBurst, fired());
+        Do("wait 0.3");
+        Assert.Equal(2 + 2 * shotsPerBurst, fired());
     }
 
     [Fact]
@@ -182,6 +277,19 @@
         cc.AddOnHitFunction(p => { calls++; return true; });
         Assert.False(cc.OnHitByProjectile(Shoot(EnemyShot, new Vector3(500f, 0f, 0f))));
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void CombatComponent_HitsWhenEveryFunctionAgrees_AndPassesTheShotToEach()
+    {
+        TM_CombatComponent cc = new GameObject("Target").AddComponent<TM_CombatComponent>();
+        List<TM_Projectile> seen = new List<TM_Projectile>();
+        // Two different functions both say yes, so the hit stands and each saw the same shot.
+        cc.AddOnHitFunction(p => { seen.Add(p); return true; });
+        cc.AddOnHitFunction(p => { seen.Add(p); return true; });
+        TM_Projectile shot = Shoot(EnemyShot, new Vector3(500f, 0f, 0f));
+        Assert.True(cc.OnHitByProjectile(shot));
+        Assert.Equal(new[] { shot, shot }, seen);
     }
 
     [Fact]
@@ -201,6 +309,27 @@
         Assert.True(spider == null);
         Assert.True(bat != null);
     }
+
+    [Fact]
+    public void ShotsAtTheWrongAltitude_DoNoHarm()
+    {
+        EnemyAI bat = Spawn<EnemyAI>("prefabs/enemy_flying_bat", new Vector3(500f, 0f, 0f));
+        EnemyAI spider = Spawn<EnemyAI>("prefabs/enemy_ground_spider", new Vector3(-500f, 0f, 0f));
+        TM_Projectile Shot(int altitude) => Shoot(JetShot, new Vector3(0f, 500f, 0f), altitude);
+        // Ten shots each at the wrong altitude are all refused, and after 0.05 s both enemies
+        // stand. One shot at the spider's altitude still destroys it.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.False(bat.OnHitByProjectile(Shot(0)));
+            Assert.False(spider.OnHitByProjectile(Shot(1)));
+        }
+        Do("wait 0.05");
+        Assert.True(spider != null);
+        Assert.True(bat != null);
+        Assert.True(spider.OnHitByProjectile(Shot(0)));
+        Do("wait 0.05");
+        Assert.True(spider == null);
+    }
 }
 
 /// <summary>Input and maths helpers the ship rests on.</summary>
@@ -218,6 +347,24 @@
         Assert.Equal(new Vector2(0f, -1f), TM_InputManager.GetLeftStickNormalizedForWorldMovement());
     }
 
+    [Theory]
+    [InlineData("1", "1", 0.7071f, 0.7071f)]
+    [InlineData("-0.3", "0", -1f, 0f)]
+    [InlineData("0.5", "-0.5", 0.7071f, -0.7071f)]
+    public void Sticks_OutsideTheDeadZone_ReadAsUnitVectors(string horizontal, string vertical, float x, float y)
+    {
+        // Any push outside the dead zone reads as a unit vector in its direction, diagonals
+        // included, and world movement keeps x and flips y.
+        Do("axis Horizontal " + horizontal, "axis Vertical " + vertical, "wait 0.05");
+        Vector2 stick = TM_InputManager.GetLeftStickNormalized();
+        Assert.InRange(stick.magnitude, 0.99f, 1.01f);
+        Assert.InRange(stick.x, x - 0.01f, x + 0.01f);
+        Assert.InRange(stick.y, y - 0.01f, y + 0.01f);
+        Vector2 world = TM_InputManager.GetLeftStickNormalizedForWorldMovement();
+        Assert.InRange(world.x, x - 0.01f, x + 0.01f);
+        Assert.InRange(world.y, -y - 0.01f, -y + 0.01f);
+    }
+
     [Fact]
     public void Rotate2DVector_TurnsCounterclockwise()
     {
@@ -229,4 +376,20 @@
         v = TM_Utilities.Rotate2DVector(new Vector2(1f, 0f), -90f);
         Assert.InRange(v.y, -1.01f, -0.99f);
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(45f, 0.7071f, 0.7071f)]
+    [InlineData(180f, -1f, 0f)]
+    [InlineData(270f, 0f, -1f)]
+    [InlineData(-45f, 0.7071f, -0.7071f)]
+    public void Rotate2DVector_KeepsLength_AcrossTheCircle(float degrees, float x, float y)
+    {
+        // Starting from (2, 0), the result stays 2 long and lands at twice the unit point for
+        // the angle.
+        Vector2 v = TM_Utilities.Rotate2DVector(new Vector2(2f, 0f), degrees);
+        Assert.InRange(v.magnitude, 1.99f, 2.01f);
+        Assert.InRange(v.x, 2f * x - 0.02f, 2f * x + 0.02f);
+        Assert.InRange(v.y, 2f * y - 0.02f, 2f * y + 0.02f);
+    }
 }
